Tables pasted from Excel often have merged cells: a goods code or invoice number stands in the first row and the rows under it are blank. The Lite transfer copies those blanks as they are, so every record after the first loses the value.

Let the caller name columns whose blank cells take the nearest value above them. Headings must never be carried down, a selected row must get its value even if the row holding it is not selected, and wholly blank rows stay blank. Refuse a sorted table or an unknown column with a clear message. Transfers that name no columns must not change.

The helper copies the pasted rows into a fresh table before any rule is bound to them. For each index it takes the row's ItemArray, appends the index as text and adds the result. Nothing looks at a neighbouring row, so a cell that is blank in the paste is blank in the copy, and whatever reads the copy sees no value there.

That is a poor fit for spreadsheets. When a merged cell is pasted as a table, its value normally lands in the first of the rows it covers and the others come out empty. On the sheet the reader sees one code spanning three goods; in the copied rows only the first of the three has it. The user then has to fill the column by hand before transferring, which is the kind of work this tool exists to remove.

A blank cell is ambiguous, though. In a code column it probably means "same as above", while in a remarks or discount column it means there is nothing to say. The helper cannot tell these apart from the data, so filling every column automatically would invent values in a declaration. I therefore want the caller to name the columns, and with none named the copy has to hold exactly what it holds now.

The option fits best as one more constructor argument, because the class already takes its settings that way and keeps them in readonly fields. I keep the present seven-argument constructor and let it pass null to a wider one. The presenter that creates the helper and calls DoTransform, and the tests that call CreateTransformation, keep compiling and get an empty list of columns. Offering the choice in the form is a separate step.

I could fill the blanks in the pasted table itself, but that table probably backs the grid, and a transfer should not rewrite what the user sees. I could also remember the last value while walking the rows being copied. That breaks with a selection, since the loop only visits rows returned by GetRowIndexes, and the row holding the value may not be among them. Looking upward from each row in the full pasted table avoids both problems: ItemArray hands back an array of values, so changing an element of it leaves the source row alone.

Take a table with the first data row set to 2. Row 0 holds the headings "Code" and "Name", row 1 holds "8471" and "Notebook", row 2 holds an empty string and "Monitor". Today row 2 is copied as an empty string, "Monitor" and "2". With the first column named for filling, it is copied as "8471", "Monitor" and "2". The last value is still the index in the pasted table, so anything that relies on the row number sees no difference. If the user selects only a cell in row 2, the copy has that single row, and it still carries "8471" even though row 1 is not transferred.

The upward search has to stop at the first data row. Suppose row 1 in the same table has no code. Without a limit the search would reach row 0 and put the word "Code" into the goods. GetRowIndexes already computes that limit as the larger of the configured row minus one and zero, so I move the expression into a small property used in both places. With the limit at index 1, a blank code in row 1 finds nothing above it and keeps its original value, whether that is DBNull or an empty string.

Blank needs a definition too. Pasted cells can hold DBNull, an empty string or a few spaces, and all three look the same to the user. Converting to text and trimming covers them, and it also works for columns that are not strings. Since the value always comes from the same column, its type suits the cloned table.

A row with no value in any column deserves separate treatment. It is usually a separator, and today it is copied as an empty row. Filling it would turn it into something that looks like a real record with a code and nothing else, which is harder to notice than an empty one. I leave such a row untouched. It does not stop the search either: a partly filled row beneath it still takes the nearest value above, which matches the plain meaning of the option.

Sorting is the one case where filling can be quietly wrong. The data arrives in the order the grid shows, so after a sort the row above is no longer the row above on the sheet, and a monitor could receive the code of an unrelated item. The constructor is already handed sortedColumns, so the helper can tell. I prefer to refuse with a message asking the user to remove the sorting, and only when filling was requested; a sorted transfer without it goes on as before.

A column name that does not exist in the table should also stop the transfer. Skipping it would leave the very blanks the caller asked to have filled, with no sign of why. Both checks belong right after the existing check that something is bound, and ahead of the new Transformation. The comment there says that a new scheme closes every source and destination document, so a refusal should come before that happens. The existing message about unbound columns keeps its priority.

Tests should pin down the filled value in the second row of a merged block, the same result with only that row selected, a heading that is never carried into a blank first data row, and a wholly blank row that stays blank. They should also check that the source table is unchanged afterwards, that an unknown name is refused, and that a helper built with seven arguments still transfers the blank as it is. The sorted case needs a real grid column collection, so it probably takes more setup.

@@ -33,6 +33,8 @@
         private readonly int _firstDataRow;
         private readonly GridCell[] _selectedCells;
         private readonly int[] _rowHandles;
+        private readonly bool _sorted;
+        private readonly string[] _fillDownColumns;
         private Transformation _tf;
 
         /// <summary>
@@ -44,6 +46,19 @@
         public ConverterLiteTransformatioHelper(DataTable data, IDstDocument dstDocument,
             Dictionary<string, string> customFields, int firstDataRow,
             GridColumnReadOnlyCollection sortedColumns, GridCell[] selectedCells, int[] rowHandles)
+            : this(data, dstDocument, customFields, firstDataRow, sortedColumns, selectedCells, rowHandles, null)
+        {
+        }
+
+        /// <summary>
+        /// fillDownColumns names the columns of data whose blank cells take the nearest value above
+        /// them: of a merged Excel cell only the first row holds the value. The order of the pasted
+        /// rows matters then, so a sorted table is refused.
+        /// </summary>
+        public ConverterLiteTransformatioHelper(DataTable data, IDstDocument dstDocument,
+            Dictionary<string, string> customFields, int firstDataRow,
+            GridColumnReadOnlyCollection sortedColumns, GridCell[] selectedCells, int[] rowHandles,
+            IEnumerable<string> fillDownColumns)
         {
             _data = data;
             _dstDocument = dstDocument;
@@ -51,6 +66,8 @@
             _firstDataRow = firstDataRow;
             _selectedCells = selectedCells;
             _rowHandles = rowHandles;
+            _sorted = sortedColumns != null && sortedColumns.Count > 0;
+            _fillDownColumns = (fillDownColumns ?? new string[0]).ToArray();
         }
 
         public void DoTransform()
@@ -73,6 +90,7 @@
                 .ToList();
             if (!bound.Any() && !_customFields.Any())
                 throw new Exception("Ни одна колонка не привязана к полю документа");
+            CheckFillDownColumns();
 
             // A new scheme closes every source and destination document, so the documents below
             // are filled after it.
@@ -81,7 +99,7 @@
             var rows = _data.Clone();
             rows.Columns.Add(RowNumberColumn);
             foreach (var index in GetRowIndexes())
-                rows.Rows.Add(_data.Rows[index].ItemArray.Concat(new object[] { index.ToString() }).ToArray());
+                rows.Rows.Add(GetRowValues(index).Concat(new object[] { index.ToString() }).ToArray());
             if (rows.Rows.Count == 0)
                 throw new Exception("Нет строк данных для переноса");
 
@@ -163,7 +181,7 @@
         /// </summary>
         private IEnumerable<int> GetRowIndexes()
         {
-            var first = Math.Max(_firstDataRow - 1, 0);
+            var first = FirstRowIndex;
             var indexes = Enumerable.Range(first, Math.Max(_data.Rows.Count - first, 0));
 
             if (_selectedCells == null || _selectedCells.Length == 0)
@@ -171,6 +189,57 @@
 
             var selected = new HashSet<int>(_selectedCells.Select(c => _rowHandles != null ? Array.IndexOf(_rowHandles, c.RowHandle) : c.RowHandle));
             return indexes.Where(selected.Contains);
+        }
+
+        /// <summary>
+        /// Index of the first row that is data.
+        /// </summary>
+        private int FirstRowIndex
+        {
+            get { return Math.Max(_firstDataRow - 1, 0); }
+        }
+
+        private void CheckFillDownColumns()
+        {
+            if (_fillDownColumns.Length == 0)
+                return;
+            if (_sorted)
+                throw new Exception("Для заполнения пустых ячеек значениями сверху необходимо убрать сортировку таблицы");
+
+            var missing = _fillDownColumns.Where(name => !_data.Columns.Contains(name)).ToArray();
+            if (missing.Any())
+                throw new Exception(string.Format("В таблице нет колонок для заполнения сверху: {0}", string.Join(", ", missing)));
+        }
+
+        /// <summary>
+        /// Values of a row of the pasted table, the blank cells of the fill-down columns taking the
+        /// nearest value above them among the data rows, transferred or not. A row without any value
+        /// stays as it is.
+        /// </summary>
+        private object[] GetRowValues(int index)
+        {
+            var values = _data.Rows[index].ItemArray;
+            if (_fillDownColumns.Length == 0 || values.All(IsBlank))
+                return values;
+
+            foreach (var column in _fillDownColumns.Select(name => _data.Columns[name].Ordinal))
+            {
+                if (!IsBlank(values[column]))
+                    continue;
+                for (var above = index - 1; above >= FirstRowIndex; above--)
+                {
+                    if (IsBlank(_data.Rows[above][column]))
+                        continue;
+                    values[column] = _data.Rows[above][column];
+                    break;
+                }
+            }
+            return values;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return Convert.ToString(value).Trim() == "";
         }
 
         public void Dispose()
